Reading an INI-style file by section and key only ever gives the first match. When a section repeats a key, for example several Dir lines under one header, the later values cannot be reached at all, and nothing tells the caller they exist. Callers should be able to get every value of a key in a section, in file order, with an empty result when the key or section is absent. That makes list-like settings usable without inventing numbered keys. The existing single-value lookup must keep its signature, its results and its exceptions.

IniGetValue goes through the file line by line and, as soon as a key matches inside the requested section, stores the text after the first '=' in result and returns it. The comment there says so plainly: the first match wins. That is a sound rule for a single setting, but it means a second line with the same key is never reached. The cause is simply the unconditional return right after the assignment, together with a return type that can hold only one string.

The need is for a second way to ask the same question, so I add IniGetValues, which takes the same section, key and path and gives back a string array. The matching rules should be identical for both: how the section name gets its brackets, how a key is recognised, and how leading spaces are treated. If the two ever disagreed, a value found by one could be missed by the other, which would be worse than not having the feature.

The obvious shortcut is to copy the loop and collect instead of returning, but that leaves two scanners to keep in step. The opposite shortcut, having IniGetValue call IniGetValues and take the first element, is tidier but changes its reading: it would go on to the end of the file after the match, doing needless work and exposing itself to a read failure in a part it never touches today. I prefer to keep the one loop, move it into a private IniFindValues, and give that a firstOnly argument. With firstOnly true it leaves at the first match exactly as now.

Take a file with the header [Paths] followed by Dir=C:\a and Dir=C:\b. Under the present lines, IniGetValue("Paths", "Dir", path) gives C:\a, and there is no call that gives C:\b. Under the new lines IniGetValue still gives C:\a, because the helper returns after adding one entry and the wrapper takes element zero, while IniGetValues gives an array of two, C:\a and then C:\b.

Absence needs care, since the two methods answer it differently. IniGetValue gives the empty string for a missing key or section, and the wrapper keeps that by testing Count before it reads the list. IniGetValues gives an array of length zero. A side benefit is that a line reading Dir= yields one empty string there, so a caller can tell an empty setting from a missing one, which the single-value result cannot express.

The odd cases of value extraction carry over because the Substring expression is untouched. Name = Foo still yields the value with its leading space. A matching line with no '=' has index -1, so the expression takes the whole line, and IniGetValues reports that line as a value too. I do not trim or filter anything in the new method; cleaning values in one and not the other would break the agreement between them.

The file check stays at the top of the shared scan, so a path that does not exist raises the same ApplicationException with the same text from either method. That also makes the opening comment out of date, because it speaks of reading one value and names IniGetValue and FileSize as the members that can throw. I reword it to cover several values and add IniGetValues to the exceptions. ArrayList with ToArray(typeof(string)) needs nothing new, as the list type comes from System.Collections in the standard library.

A test should pin the two-line Dir example through both methods, including the order of the array. It should also cover a key that is absent, expecting "" from one and a zero-length array from the other, a key with nothing after the '=', a value with a leading space, and a missing file through each method. A same-named key placed under a different header is worth including as well, since the isSection test must keep it out of the collected values.

@@ -1,8 +1,8 @@
 /*
- * Static file-system checks built on System.IO and the Win32 GetDriveType call. They read one
- * value from an INI-style text file and test whether a directory or file exists, can be written or
- * can be read. Each check catches its own exceptions and answers false, except IniGetValue and
- * FileSize, which can throw.
+ * Static file-system checks built on System.IO and the Win32 GetDriveType call. They read one or
+ * all values of a key from an INI-style text file and test whether a directory or file exists, can
+ * be written or can be read. Each check catches its own exceptions and answers false, except
+ * IniGetValue, IniGetValues and FileSize, which can throw.
  */
 using System;
 using System.IO;
@@ -42,12 +42,34 @@
 		/// <returns></returns>
 		public static string IniGetValue(string section, string key, string path)
 		{
+			// The first match wins; a missing key or section gives the empty string.
+			ArrayList values = IniFindValues(section, key, path, true);
+
+			return values.Count > 0 ? (string)values[0] : "";
+		}
+
+		/// <summary>
+		/// Read every value of a key that may be repeated in a section, in file order.
+		/// A missing key or section gives an empty array.
+		/// </summary>
+		/// <returns></returns>
+		public static string [] IniGetValues(string section, string key, string path)
+		{
+			return (string [])IniFindValues(section, key, path, false).ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Collect the values of a key in a section, stopping at the first one if firstOnly is set
+		/// </summary>
+		/// <returns></returns>
+		private static ArrayList IniFindValues(string section, string key, string path, bool firstOnly)
+		{
 			if ( ! File.Exists(path) )
 			{
 				throw new System.ApplicationException( path + " does not exist.");
 			}
 
-			string result = "";
+			ArrayList result = new ArrayList();
 			// The section name is wrapped in brackets if they are missing, so "General" and
 			// "[General]" find the same header.
 			if ( section.IndexOf('[') != 0 )
@@ -90,12 +112,14 @@
 						if ( isSection )
 						{
 							int index = line.IndexOf("=");
-							// Everything after the first '=' is returned with leading spaces kept,
-							// so "Name = Foo" gives " Foo". The first match wins; a missing key or
-							// section gives the empty string.
-							result = line.Substring(index + 1, line.Length - index - 1);
-
-							return result;
+							// Everything after the first '=' is taken with leading spaces kept,
+							// so "Name = Foo" gives " Foo".
+							result.Add(line.Substring(index + 1, line.Length - index - 1));
+
+							if ( firstOnly )
+							{
+								return result;
+							}
 						}
 					}
 				}
